Running the Legends plugin a second time on a creature doubles its death handling. The creature's OnDeath is already a generated wrapper such as lg_dth_nw_c2_default7. The plugin then wraps that wrapper into lg_dth_lg_dth_nw_c2_default7, so the Legends script runs twice on every death. Each further run adds another layer.

Generating a wrapper should be idempotent. When the original script is already a Legends wrapper of the same kind, the result should be the same wrapper around the real original script. The same applies when many blueprints share one original script: the existing wrapper resource should be reused, not created again.

CreateLegendsScript builds the wrapper name by joining "lg_", the kind, "_" and the original entry. It then asks the module repository to create a resource under that name and writes a small script into the module folder. That script calls ExecuteScript on the original and then on sLegendsScript. Finally it adds the script to the module palette unless ScriptExistsInPallete already finds it. Nothing checks what the original is. The creature code passes the blueprint's current OnDeath straight in, so after one run that OnDeath is the wrapper itself.

Here is the first run for a blueprint with nw_c2_default7. The name is lg_dth_nw_c2_default7, and the script runs nw_c2_default7 and then leg_all_masterdeath. That is correct.

On a second run the original is lg_dth_nw_c2_default7. The present lines produce lg_dth_lg_dth_nw_c2_default7. It runs lg_dth_nw_c2_default7, which already runs nw_c2_default7 and leg_all_masterdeath, and then runs leg_all_masterdeath a second time. So the master-death logic fires twice per death, and every later run stacks one more call. Rerunning a plugin after editing a module is normal, so this is a real defect in the file's main job.

My fix works on the name. Before building the wrapper, I strip every leading "lg_<kind>_" from the original's name. What remains is the script the wrapper chain finally runs, and the wrapper is built around that. A second run then gives back exactly lg_dth_nw_c2_default7, with the same contents and the same palette entry. A module already broken by earlier runs also comes out right: lg_dth_lg_dth_nw_c2_default7 unwraps to nw_c2_default7.

I put the stripping in a small private helper next to the method. It loops while the name still starts with the prefix and is longer than it, so a name made only of the prefix is never cut down to an empty string. The comparison ignores case, since resrefs are not case sensitive and a hand-renamed "LG_DTH_..." should count too. The helper only strips the prefix of the same kind. A wrapper of another kind belongs to a different event chain, and wrapping it stays as it is today.

I also considered making the caller skip creatures whose OnDeath already starts with the prefix. That would only fix one caller. It would also leave a blueprint with a stale wrapper pointing at a possibly different legends script. Unwrapping inside CreateLegendsScript rewrites the wrapper with the current sLegendsScript and covers every kind the same way.

The same idempotence is needed for the resource itself. Today CreateResource is called on every call. Many creature blueprints share nw_c2_default7, and with the unwrapping even a rerun maps to an existing name, so the method would ask the repository to create a resource that already exists. I look the name up first with FindResource on the module repository, the call GetScriptResource already makes. CreateResource is now called only when that lookup gives nothing. The resref and type are built once and used for both calls. The palette check after the file is written already guards against a second palette entry, so that part stays as it is.

I turn the original entry into a string with Convert.ToString. For a non-null entry this gives the same text the string concatenation gives today. For a null OnDeath it gives the same empty string the concatenation gives now, so callers that pass null see no new exception. The unwrapped name, not the raw entry, also goes into the header comment and the first ExecuteScript line of the generated script, so the file names the script it really runs. The method's doc comment gets a sentence about wrappers being rewrapped around their original, since the old text implies the original is always used as given.

The name returned for a plain original is unchanged, so the creature code still finds the script through GetScriptResource, and lg_dth_nw_c2_default7 still ends up in the palette. A test should pass a blueprint whose OnDeath is already lg_dth_nw_c2_default7. It should check that the returned name is lg_dth_nw_c2_default7 and that the generated file runs nw_c2_default7 once and leg_all_masterdeath once. Two further checks are worth having: lg_dth_lg_dth_nw_c2_default7 unwraps to the same name, and calling twice with the same original leaves a single palette entry.

@@ -51,18 +51,27 @@
         /// <summary>
         /// Writes lg_&lt;kind&gt;_&lt;original&gt;.nss into the module folder: it runs the original
         /// script, then sLegendsScript. The new script goes into the module's palette once.
+        /// When the original is itself such a wrapper of the same kind, the wrapper is remade
+        /// around the script it wraps, so running the plugin again never wraps twice.
         /// </summary>
         public static string CreateLegendsScript(IResourceEntry oOriginal, string sLegendsScript, string sKind)
         {
-            string sName = "lg_" + sKind + "_" + oOriginal;
+            string sOriginal = UnwrapLegendsScript(System.Convert.ToString(oOriginal), sKind);
+            string sName = "lg_" + sKind + "_" + sOriginal;
             NWN2GameModule mod = NWN2ToolsetMainForm.App.Module;
-            IResourceEntry oEntry = mod.Repository.CreateResource(new OEIResRef(sName), BWResourceTypes.GetResourceType("nss"));
+            OEIResRef oResRef = new OEIResRef(sName);
+            ushort iType = BWResourceTypes.GetResourceType("nss");
+            IResourceEntry oEntry = mod.Repository.FindResource(oResRef, iType);
+            if (oEntry == null)
+            {
+                oEntry = mod.Repository.CreateResource(oResRef, iType);
+            }
             File.WriteAllLines(Path.Combine(mod.Repository.DirectoryName, sName + ".nss"), new string[]
             {
-                "// Made by the Legends plugin: runs " + oOriginal + ", then " + sLegendsScript + ".",
+                "// Made by the Legends plugin: runs " + sOriginal + ", then " + sLegendsScript + ".",
                 "void main()",
                 "{",
-                "    ExecuteScript(\"" + oOriginal + "\", OBJECT_SELF);",
+                "    ExecuteScript(\"" + sOriginal + "\", OBJECT_SELF);",
                 "    ExecuteScript(\"" + sLegendsScript + "\", OBJECT_SELF);",
                 "}"
             });
@@ -72,5 +81,19 @@
             }
             return sName;
         }
+
+        /// <summary>
+        /// The script a Legends wrapper of that kind runs first: strips every leading
+        /// lg_&lt;kind&gt;_ so that wrapping a wrapper again wraps its original instead.
+        /// </summary>
+        private static string UnwrapLegendsScript(string sName, string sKind)
+        {
+            string sPrefix = "lg_" + sKind + "_";
+            while (sName.Length > sPrefix.Length && sName.StartsWith(sPrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                sName = sName.Substring(sPrefix.Length);
+            }
+            return sName;
+        }
     }
 }
